In the PetShop boss, the move attack, the jump attack and the half-HP transformation each carry their own copy of the same walking logic. Their points, pauses and endings are scattered over the decision, the per-frame update and the animation events, so altering one route means keeping several places in step by hand.

Please have all three follow one shared way of walking, with each route laid out in a single place. The fight should play as it does now, except that every route keeps the waypoint positions it had when planned, and an animation event that resumes an action always finishes that action's own route.

The three longer actions all do the same thing. The boss is placed at a first point, turned towards the second, and then moved leg by leg until it goes idle. What differs is which points are used and whether the boss halts partway for an animation. The present code doesn't say that anywhere. It spells out the legs again for each action as step 0 and step 1 branches.

The cost shows when I try to read one route from end to end. For the transformation, the start and the facing sit in the decision, the middle point and the final point sit in the update, and the jump to the last leg sits in AnimIntro1 as a bare step = 1. The move attack has the same split with AnimMoveAttackExit. Nothing ties that literal 1 to the branch it is meant to reach, so inserting a leg before the pause silently sends the boss to the wrong place.

The three also disagree about where their points live. The move attack copies its positions into the points array at the decision, while the transformation and jump attack read the transforms again on every frame. The jump attack even changes the meaning of its starting step by state: state 1 begins at 0 and state 0 begins at 1, only because the first branch has to be skipped.

I want one list of points per action, with the start at index 0, the end at the last index, and one optional index where the boss waits. step then always means the index of the point being approached. That is enough to describe all three routes, and it turns the state difference of the jump attack into a longer or shorter list rather than a different entry step.

The other candidate in the code is to move these actions onto ActionMoveTowardsV2 and actionStep, as the basic attack does. I decide against it. That path uses StraightTowardsV2 and carries a follow-up action, and how its speed and arrival compare with LinearTowardsV2 would have to be checked in the base class. Swapping the mover could probably change how the fight feels, so I keep LinearTowardsV2 with the same factor of 1 and the same exact arrival test.

I also consider a small class per route, with a behaviour attached to each stop. With three routes and a single kind of pause that is more machinery than the problem needs. Four fields and four short methods cover it: PlanRoute chooses the points, BeginRoute places and turns the boss, WalkRoute moves it, and ResumeRoute picks up after the animation.

Take the jump attack in state 1, with jumpAttack[2] at (20, 5), jumpAttack[0] at (10, 5) and jumpAttack[1] at (-10, 5). Today the boss starts at (20, 5) with step 0, reaches (10, 5), turns towards (-10, 5), sets step to 1 and goes idle on arrival. Under the new lines the route is those three points in that order and step starts at 1. At (10, 5) step becomes 2 and the boss turns to (-10, 5), where the last index sends it idle. In state 0 the route is just (10, 5) and (-10, 5), so the first arrival is already the end.

For the move attack, suppose intro1[1] is at x 4 and the target stands at x 6. Both versions use moveAttack 0 to 2. With the target at x 4 exactly the comparison is not strictly greater, so both use 3 to 5. The boss halts at the second point, SetTriggerMoveAttack fires and currentAction becomes none. When AnimMoveAttackExit arrives, today's code sets step to 1 to reach the third point. The new code sets step to waitStep + 1, which is 2, and that names the same third point.

The depth coordinate needs care. The move attack stores its points as Vector2, so placing the boss there gives it z 0, while the other two starts are assigned straight from a transform and keep that transform's z. If I put everything in one Vector3 array without thinking, a move waypoint at z 5 would suddenly put the boss at z 5. Casting the move attack points to Vector2 on the way in keeps z at 0 there and leaves the other two as they are.

Turning is the other detail that must not drift. The boss faces its second point at the start, and the jump attack turns again when it passes straight through its middle point. After a pause, neither the transformation nor the move attack turns before its last leg. So WalkRoute turns only when it continues without waiting, and ResumeRoute leaves the facing alone.

Fixing the points at planning time is a visible difference for the transformation and the jump attack, but only if a waypoint moves while the boss is on its way. The move attack already works from fixed positions, and a target that moves under an exact arrival test is the riskier arrangement. The waypoints are probably static markers in the arena, in which case nothing changes on screen.

The animation events can in principle arrive without a matching plan. Today AnimIntro1 still heads for intro1[2] in that case, because it reads the transform directly, while AnimMoveAttackExit heads for whatever the points array last held. ResumeRoute therefore plans the route itself when the one held belongs to another action. Before anything is planned, route is null and the update does nothing for these actions, which matches the old step of -1 matching no branch.

In the decision I keep the order of calls: position, facing, then the state float and triggers, then currentAction. BeginRoute leaves currentAction to the caller for that reason. Serialized and public waypoint arrays keep their names, so scene references hold. The host code casts a component to AIPetShop and the tests build one with 10 and a position of (28, 10, 0), and neither depends on how the legs are stored.

A test should pin down the visible path: the start position, the points reached in order, and the idle at the end, for the jump attack in both states and for the move attack with the target on each side of intro1[1]. It should check that the boss stays put at the pause until the event arrives, and that the event then leads to the final point. One more case should call AnimIntro1 with no transformation planned and expect the boss to finish at intro1[2].

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that teleports to the start of a fixed route on each decision and then moves along
  * it. The routes started with ActionMoveTowardsV2, the intro and the basic attack, advance by
- * actionStep. The move attack, jump attack and transformation use the class's own step field, with
- * LinearTowardsV2 and exact arrival checks. Where a leg sets a trigger and clears currentAction,
- * AnimMoveAttackExit or AnimIntro1 restores it with step 1 to run the final leg to idle. Falling
+ * actionStep. The move attack, jump attack and transformation are laid out by PlanRoute as a list
+ * of points, which WalkRoute follows with LinearTowardsV2 and exact arrival checks. Where a route
+ * waits for its animation, currentAction is cleared until AnimMoveAttackExit or AnimIntro1 calls
+ * ResumeRoute to run the final leg to idle. Falling
  * to half HP swaps in a transformation that sets currentState 1, which lengthens the jump attack.
  */
 using UnityEngine;
@@ -43,10 +44,19 @@
     Vector2[] attackV2 = new Vector2[] { new Vector2(30, 5), new Vector2(-4, 18), new Vector2(3, 10) };
 
     /// <summary>
-    /// This is separate from actionStep; at -1 it matches no branch until a decision sets 0 or 1.
-    /// </summary>
-    int step = -1;
-    Vector2[] points = new Vector2[3];
+    /// Points of the planned route. Index 0 is where the boss is placed and the last one is where
+    /// it goes idle. It is null until the first route is planned.
+    /// </summary>
+    Vector3[] route;
+    Action routeAction = Action.none;
+    /// <summary>
+    /// Index in route where the boss waits for its animation, or -1 if it never waits.
+    /// </summary>
+    int waitStep = -1;
+    /// <summary>
+    /// Index in route of the point being approached. This is separate from actionStep.
+    /// </summary>
+    int step;
 
     void Start()
     {
@@ -80,53 +90,114 @@
         }
         else if (actionSelect == 1)
         {
-            // The route depends on which side of intro1[1] the target stands: to the right it uses
-            // moveAttack 0 to 2, otherwise 3 to 5.
-            if (AlertTarget.transform.position.x > intro1[1].position.x)
-            {
-                points[0] = moveAttack[0].position;
-                points[1] = moveAttack[1].position;
-                points[2] = moveAttack[2].position;
-            }
-            else
-            {
-                points[0] = moveAttack[3].position;
-                points[1] = moveAttack[4].position;
-                points[2] = moveAttack[5].position;
-            }
-            transform.position = points[0];
-            LookAtVector2(points[1]);
+            BeginRoute(Action.moveAttack);
             SetTriggerMove();
-            step = 0;
             currentAction = Action.moveAttack;
         }
         else if (actionSelect == 2)
         {
-            // In state 1 the jump attack starts at jumpAttack[2] with an extra leg to [0]. In
-            // state 0 it starts at [0] and goes straight to [1] with step 1.
-            if (currentState == 1)
-            {
-                transform.position = jumpAttack[2].position;
-                LookAtVector2(jumpAttack[0].position);
-                step = 0;
-            }
-            else
-            {
-                transform.position = jumpAttack[0].position;
-                LookAtVector2(jumpAttack[1].position);
-                step = 1;
-            }
+            BeginRoute(Action.jumpAttack);
             SetTriggerJumpAttack();
             currentAction = Action.jumpAttack;
         }
         else if (actionSelect == 3)
         {
-            transform.position = intro1[0].position;
-            LookAtVector2(intro1[1].position);
+            BeginRoute(Action.intro1);
             SetFloatState(1);
             SetTriggerMove();
-            step = 0;
             currentAction = Action.intro1;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the whole route of an action. The positions are fixed here, so a waypoint that
+    /// moves later does not bend a route already under way.
+    /// </summary>
+    void PlanRoute(Action action)
+    {
+        routeAction = action;
+        waitStep = action == Action.jumpAttack ? -1 : 1;
+
+        if (action == Action.intro1)
+        {
+            route = new Vector3[] { intro1[0].position, intro1[1].position, intro1[2].position };
+        }
+        else if (action == Action.moveAttack)
+        {
+            // The route depends on which side of intro1[1] the target stands: to the right it uses
+            // moveAttack 0 to 2, otherwise 3 to 5. The casts keep the boss at z 0 on this route.
+            int first = AlertTarget.transform.position.x > intro1[1].position.x ? 0 : 3;
+            route = new Vector3[]
+            {
+                (Vector2)moveAttack[first].position,
+                (Vector2)moveAttack[first + 1].position,
+                (Vector2)moveAttack[first + 2].position
+            };
+        }
+        else if (currentState == 1)
+        {
+            // In state 1 the jump attack starts at jumpAttack[2] with an extra leg to [0].
+            route = new Vector3[] { jumpAttack[2].position, jumpAttack[0].position, jumpAttack[1].position };
+        }
+        else
+        {
+            route = new Vector3[] { jumpAttack[0].position, jumpAttack[1].position };
+        }
+    }
+
+    /// <summary>
+    /// Places the boss at the start of the route. The caller sets currentAction after its triggers.
+    /// </summary>
+    void BeginRoute(Action action)
+    {
+        PlanRoute(action);
+        transform.position = route[0];
+        LookAtVector2(route[1]);
+        step = 1;
+    }
+
+    /// <summary>
+    /// Continues past the waiting point. The facing is left as it was during the animation.
+    /// </summary>
+    void ResumeRoute(Action action)
+    {
+        // An animation event can arrive without a decision having planned its route.
+        if (routeAction != action)
+        {
+            PlanRoute(action);
+        }
+        step = waitStep + 1;
+        currentAction = action;
+    }
+
+    void WalkRoute()
+    {
+        LinearTowardsV2(route[step], 1);
+        // Arrival is tested with exact equality, so LinearTowardsV2 must land exactly on the point
+        // or this leg never ends.
+        if (DistanceXY(route[step]) != 0) { return; }
+
+        if (step == route.Length - 1)
+        {
+            ActionToIdle();
+        }
+        else if (step == waitStep)
+        {
+            if (currentAction == Action.intro1)
+            {
+                PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[0]);
+                SetTriggerIntro1();
+            }
+            else
+            {
+                SetTriggerMoveAttack();
+            }
+            currentAction = Action.none;
+        }
+        else
+        {
+            step++;
+            LookAtVector2(route[step]);
         }
     }
 
@@ -143,29 +214,6 @@
             else if (actionStep == 1 && StraightTowardsV2(actionPoint, 1))
             {
                 ActionToIdle();
-            }
-        }
-        else if (currentAction == Action.intro1)
-        {
-            if (step == 0)
-            {
-                LinearTowardsV2(intro1[1].position, 1);
-                // Arrival is tested with exact equality, so LinearTowardsV2 must land exactly on
-                // the point or this leg never ends; the same holds for each == 0 check below.
-                if (DistanceXY(intro1[1].position) == 0)
-                {
-                    PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[0]);
-                    SetTriggerIntro1();
-                    currentAction = Action.none;
-                }
-            }
-            else if (step == 1)
-            {
-                LinearTowardsV2(intro1[2].position, 1);
-                if (DistanceXY(intro1[2].position) == 0)
-                {
-                    ActionToIdle();
-                }
             }
         }
         else if (currentAction == Action.attack)
@@ -178,45 +226,9 @@
                 SetTriggerAttack();
             }
         }
-        else if (currentAction == Action.moveAttack)
-        {
-            if (step == 0)
-            {
-                LinearTowardsV2(points[1], 1);
-                if (DistanceXY(points[1]) == 0)
-                {
-                    SetTriggerMoveAttack();
-                    currentAction = Action.none;
-                }
-            }
-            else if (step == 1)
-            {
-                LinearTowardsV2(points[2], 1);
-                if (DistanceXY(points[2]) == 0)
-                {
-                    ActionToIdle();
-                }
-            }
-        }
-        else if (currentAction == Action.jumpAttack)
-        {
-            if (step == 0)
-            {
-                LinearTowardsV2(jumpAttack[0].position, 1);
-                if (DistanceXY(jumpAttack[0].position) == 0)
-                {
-                    LookAtVector2(jumpAttack[1].position);
-                    step = 1;
-                }
-            }
-            else if (step == 1)
-            {
-                LinearTowardsV2(jumpAttack[1].position, 1);
-                if (DistanceXY(jumpAttack[1].position) == 0)
-                {
-                    ActionToIdle();
-                }
-            }
+        else if (route != null && currentAction == routeAction)
+        {
+            WalkRoute();
         }
     }
 
@@ -225,8 +237,7 @@
         currentState = 1;
         SetFloatState(1);
         tilemap.Play("On");
-        step = 1;
-        currentAction = Action.intro1;
+        ResumeRoute(Action.intro1);
     }
     void AnimAttack()
     {
@@ -256,8 +267,7 @@
     }
     void AnimMoveAttackExit()
     {
-        step = 1;
-        currentAction = Action.moveAttack;
+        ResumeRoute(Action.moveAttack);
     }
 
     void AnimJumpAttack()
